A deposit reservation is released by whatever bank account, deposit date and deposit ID the transaction carries at that moment. If any of these changes after the slot was reserved, the release targets the wrong slot: the reserved one stays blocked, and a slot someone else holds may be freed instead. Releasing a transaction should free a slot that this transaction actually reserved through the same service instance, even if its fields have since changed or its date was cleared. If it holds several, prefer the one matching its current fields, then the latest. Transactions with no remembered reservation must release as they do today.

The pending-deposit record is keyed by bank account, deposit date and deposit ID, and it exists so that a caller can hold a sequence while working on the deposit. ReleaseDeposit builds its key from the transaction it is given, reading those three fields at the time of the call. The header comment claims that a release therefore matches the reservation made for the same transaction. That is only true while nobody touches the three fields between the two calls, and the time in between is exactly when someone is working on the transaction.

Take a transaction on account 1000, dated 3 March 2024, with deposit ID 7. ReserveDeposit adds the record and returns true. The user then corrects the ID to 8 and the work is abandoned. At present ReleaseDeposit hands Remove the key 1000, 3 March, 8. The record for 7 stays behind and blocks that slot, and if another user holds 8, their reservation is the one targeted. With the new lines the service still knows that this transaction reserved 7, finds no held key for 8, and passes the key for 7 to Remove.

The cause is that nothing remembers what was reserved. ReserveDeposit returns a bool, so the caller gets no handle to give back. Returning a token or adding an overload that takes the old key would solve it for new code, but every caller would have to adopt it, and the interface this class implements would need a new member as well. Remembering the key inside the service keeps both signatures as they are, so existing calls gain the correct release without being touched.

I keep the keys in a ConditionalWeakTable from transaction object to a list of keys. It compares by reference, which matters here: the fields are what changes, and an equality based on them would lose the entry. It also does not keep an abandoned transaction alive. I make the table an instance field, because a reservation belongs to the repository it was written through. The price is that a release through a different service instance, or with a reloaded copy of the transaction, finds nothing remembered and uses the current fields as today. How long callers keep one instance still has to be checked, since the benefit depends on it.

A list is needed because one transaction can reserve more than once. Suppose it reserves 7, moves to 8 and reserves that too. Today a release then targets 8, and it should continue to do so, so I look first for a held key equal to the current fields. Setting the fields back to 7 and releasing also still frees 7. Only when nothing matches do I take the most recent held key. A second release with the fields still at 8 then frees 7, where today it would ask for 8 again.

Order matters around the repository calls. The key is remembered only after Add returns, so a reservation that fails and yields false leaves no trace. On release, the key is forgotten only after Remove returns, so if Remove throws, the exception reaches the caller as it does now and a retry aims at the same slot. I also avoid recording the same key twice, since a leftover duplicate could later release a slot this transaction no longer owns.

The deposit date needs care. Reading Value on an empty date throws in ReleaseDeposit today. Comparing a held key with the nullable date simply gives no match, so a transaction whose date was cleared after reserving now releases its held slot. With nothing held, the key is still built from Value and the same exception appears. The header comment and the summary of ReleaseDeposit have to describe the new rule.

Tests with a fake repository should pin down the key given to Remove: unchanged fields, a changed deposit ID, a cleared date, and two reservations released in turn. They should also cover a transaction never reserved here, which must use its current fields, a failed Add followed by a release, and a Remove that throws once and is then repeated with the same key.

@@ -1,10 +1,12 @@
 /*
  * Reserves and releases a deposit slot by adding or removing a pending-deposit record keyed by
  * bank account, deposit date and deposit ID, so a caller can hold a deposit sequence while working
- * on it. ReserveDeposit and ReleaseDeposit build their keys from the same three transaction
- * fields, so a release matches the reservation made for the same transaction.
+ * on it. ReserveDeposit remembers the key it stored for each transaction object, so ReleaseDeposit
+ * on the same service instance removes that reservation even if the three fields have changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using VelreLor.AccountingCore.Entities;
 using VelreLor.AccountingCore.Interfaces;
 using VelreLor.AccountingServices.Interfaces.Service.CM;
@@ -14,6 +16,11 @@
     public class CMMPendingDepositService : ICMMPendingDepositService
     {
         private readonly ICMPendingDepositRepository _pendingDepositRepository;
+
+        // Keys reserved through this instance and not yet released, oldest first. Transactions are
+        // compared by reference, so changing their fields does not lose the entry.
+        private readonly ConditionalWeakTable<CMTTransaction, List<CMPendingDepositKey>> _heldKeys =
+            new ConditionalWeakTable<CMTTransaction, List<CMPendingDepositKey>>();
 
         public CMMPendingDepositService(ICMPendingDepositRepository pendingDepositRepository)
         {
@@ -43,6 +50,11 @@
                 try
                 {
                     _pendingDepositRepository.Add(pendingDeposit);
+                    List<CMPendingDepositKey> heldKeys = _heldKeys.GetOrCreateValue(cmtTransaction);
+                    if (FindHeldKey(heldKeys, cmtTransaction) < 0)
+                    {
+                        heldKeys.Add(CreateKey(cmtTransaction));
+                    }
                     return true;
                 }
                 catch { }
@@ -51,21 +63,52 @@
         }
 
         /// <summary>
-        /// Releases the deposit -- removes the reserved deposit from pending deposit table
+        /// Releases the deposit -- removes the reserved deposit from pending deposit table.
+        /// A reservation remembered for the transaction is released even if its fields have changed;
+        /// without one, the current fields of the transaction identify the deposit.
         /// </summary>
         /// <param name="cmtTransaction">Transaction to Release</param>
         public void ReleaseDeposit(CMTTransaction cmtTransaction)
         {
             if (cmtTransaction != null)
             {
-                var pendingDeposit = new CMPendingDepositKey
+                List<CMPendingDepositKey> heldKeys;
+                if (_heldKeys.TryGetValue(cmtTransaction, out heldKeys) && heldKeys.Count > 0)
                 {
-                    BankAccount = cmtTransaction.BankAccount, 
-                    DepositDate = cmtTransaction.DepositDate.Value,
-                    DepositID = cmtTransaction.DepositID
-                };
-                _pendingDepositRepository.Remove(pendingDeposit);
+                    // Prefer the reservation matching the current fields, otherwise take the latest.
+                    int index = FindHeldKey(heldKeys, cmtTransaction);
+                    if (index < 0)
+                    {
+                        index = heldKeys.Count - 1;
+                    }
+                    // Forget the key only after Remove returns, so a failed release can be repeated.
+                    _pendingDepositRepository.Remove(heldKeys[index]);
+                    heldKeys.RemoveAt(index);
+                }
+                else
+                {
+                    _pendingDepositRepository.Remove(CreateKey(cmtTransaction));
+                }
             }
+        }
+
+        private static CMPendingDepositKey CreateKey(CMTTransaction cmtTransaction)
+        {
+            return new CMPendingDepositKey
+            {
+                BankAccount = cmtTransaction.BankAccount,
+                DepositDate = cmtTransaction.DepositDate.Value,
+                DepositID = cmtTransaction.DepositID
+            };
+        }
+
+        // Returns the index of the held key equal to the transaction's current fields, or -1.
+        // An empty DepositDate matches no key.
+        private static int FindHeldKey(List<CMPendingDepositKey> heldKeys, CMTTransaction cmtTransaction)
+        {
+            return heldKeys.FindIndex(key => key.BankAccount == cmtTransaction.BankAccount
+                && key.DepositDate == cmtTransaction.DepositDate
+                && key.DepositID == cmtTransaction.DepositID);
         }
     }
 }
